Planet authors need a way to switch off a single terrain modifier without taking it out of the XML. Today every Modifier element gets loaded, so trying terrain without one means deleting the block or commenting it out, and XML comments cannot nest, so a block with notes inside cannot simply be wrapped.

Let a Modifier element carry an optional Enabled attribute. When it is false, the planet should load as if that element were absent. Elements without the attribute must load as they do now. A value that is not a boolean should be reported as an error and the modifier kept.

OnDataLoad walks ModifierElements in document order and turns each raw XmlElement into a modifier. The first thing the loop does with an element is read its Type, so nothing gives an author a say in whether the element should take part at all. Being in the file means being in the terrain. For tuning a planet that is clumsy, because the natural experiment is to drop one modifier, look at the result and put it back.

The loop is the right place for the switch. The raw element is in hand there, before any modifier object exists, and a continue leaves the rest of the document order alone. The alternative is a boolean on ModifierReference itself, but then a disabled modifier would still be built and sit in Modifiers, and everything that reads the list would have to remember to test it. I know that the terrain class loops over Modifiers, passes biomes to them and copies them into its own TerrainModifiers list, so keeping disabled ones out of the list covers all of that with no work elsewhere.

I put the test ahead of reading Type rather than after it. A disabled element is then skipped whatever else is wrong with it: an unfinished block, or one with a Type that is not recognised, can be parked in the file without producing errors. That matches the idea that the planet loads as if the element were absent. It also means the modifier's own OnDataLoad never runs for it, so any resources it names are probably never touched.

For parsing I use XmlConvert.ToBoolean, which takes true, false, 1 and 0. Those are the XML Schema spellings, the same ones XmlSerializer takes for a bool, so the attribute behaves like any other boolean in these files. bool.TryParse would avoid the exception, but it rejects 1 and 0 and accepts False with a capital, which would make this one attribute differ from its neighbours. The cost is a catch for FormatException, which only matters for a bad value.

A bad value needs a decision. Letting the exception escape would stop the whole planet from loading over a typo, and treating it as false would make terrain vanish for a reason that is hard to spot. So the modifier stays enabled and an error names its Type and the offending text. An empty Enabled attribute goes the same way, because HasAttribute separates it from a missing one, whereas GetAttribute alone returns an empty string for both.

Take an element with Type="Dunes" and Enabled="false". At present the loop goes straight to reading Dunes and carries on to load it, with the extra attribute having no effect on the loop. With the check in place IsEnabled returns false, the loop moves on, and Modifiers gains nothing. With Enabled="False" the conversion throws, the log gets "Invalid Enabled value on Dunes modifier: False", and the element loads as it does today. With no attribute at all, IsEnabled returns true at once and the path is the present one.

Two things follow for anyone using the class. Modifiers holds fewer entries than ModifierElements when something is disabled, so the two should not be paired by index; the raw list itself is left untouched. I also still have to check that no modifier class already maps an attribute called Enabled for its own purpose, since the loop would now act on it first. The serializer probably ignores the attribute on enabled elements, as it does by default with attributes it does not know.

A test should load three elements with the middle one disabled and expect the outer two in their original order. It should also cover 0 and 1, a missing attribute, an empty one and a misspelt one, the last two keeping the modifier, and a disabled element with an unknown Type, which should pass without an error. The summaries on the class and on OnDataLoad have to mention the attribute, because the latter says each raw element is loaded, which stops being true.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Holds the global GradientScale and the planet's modifiers. XmlSerializer cannot build the
 /// modifiers directly, because each modifier's class depends on its Type attribute.
+/// A Modifier element can be switched off with Enabled="false", which keeps it in the file but
+/// leaves it out of the terrain.
 /// </summary>
 public class ProceduralModifiersReference : IDataReference
 {
@@ -31,13 +33,20 @@
     public List<XmlElement> ModifierElements = [];
 
     /// <summary>
-    /// Called after XML parsing. Deserializes and loads each raw modifier element.
+    /// Called after XML parsing. Deserializes and loads each raw modifier element that is enabled.
+    /// Disabled elements stay in ModifierElements but get no entry in Modifiers.
     /// </summary>
     public void OnDataLoad(Mod mod)
     {
         // Modifiers are appended in document order, and the list is not cleared first.
         foreach (XmlElement element in ModifierElements)
         {
+            // Checked before Type, so a disabled element may be unfinished or of an unknown type.
+            if (!IsEnabled(element))
+            {
+                continue;
+            }
+
             // GetAttribute returns an empty string when Type is absent, so such an element reaches
             // the default branch.
             string typeAttr = element.GetAttribute("Type");
@@ -121,6 +130,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the optional Enabled attribute of a raw modifier element. An element without the
+    /// attribute is enabled.
+    /// </summary>
+    private static bool IsEnabled(XmlElement element)
+    {
+        // GetAttribute cannot tell a missing attribute from an empty one, and an empty one is an error.
+        if (!element.HasAttribute("Enabled"))
+        {
+            return true;
+        }
+
+        string enabledAttr = element.GetAttribute("Enabled");
+        try
+        {
+            // Accepts true, false, 1 and 0, the same spellings XmlSerializer accepts for a bool.
+            return XmlConvert.ToBoolean(enabledAttr);
+        }
+        catch (FormatException)
+        {
+            // A typo should not make terrain disappear, so the modifier is kept.
+            DefaultCategory.Log.Error($"Invalid Enabled value on {element.GetAttribute("Type")} modifier: {enabledAttr}");
+            return true;
+        }
+    }
+
     private static T Deserialize<T>(XmlElement element) where T : ModifierReference
     {
         // The root is overridden to "Modifier" so the element name matches whatever T's class name
